When a view is lined up with another, the receipt says only that the call was made. It doesn't say whether the view moved on the sheet, or how far. A successful line-up should state the distance in millimetres and the direction, or say that the view stayed where it was. If the position can't be read, the text stays as it is today. Release receipts don't change.

Execute runs the alignment, rebuilds, and passes done.Message straight into ToolReceipt.Altered. That message is fixed before EditRebuild3 runs, so it can't say what the alignment did to the layout. The View state on the receipt is read after the rebuild and describes only where the view ended up. Someone reading the receipt can't tell a 2 mm nudge from a view thrown across the sheet, or from a call that changed nothing. That matters for a line-up, because a large shift can push a view over its neighbours.

The movement needs two readings, one before the COM call and one after the rebuild, and Execute is the only method that spans both. Building the text where the line-up call is made would measure too early, since the rebuild comes later. Verification runs after the fact and has no earlier position to compare with. So I read ViewRegions.Position just before the switch and again after EditRebuild3, and let a small helper, Movement, word the difference. SharedAxis already picks the coordinate that an alignment brings together, so the helper uses it and leaves it untouched; AlignmentJudge calls it too.

Take a horizontal line-up where the view's Y goes from 0.150 m to 0.162 m. Today the receipt text is done.Message and nothing more. With the change, the text gains a clause saying the view moved up by the result of MillimetreText for 0.012 m, probably printed as 12 mm. For a vertical line-up with X going from 0.30 to 0.25, the clause gives 0.05 m as millimetres, to the left. A positive difference means up or right, because sheet coordinates grow that way.

Some cases need care. A shift below 0.01 mm is reported as the view staying where it was, so floating-point noise doesn't appear as movement. I word that as a fact about the view, not as a claim that it was already in line, because an ineffective call would look the same here and judging that belongs to verification. If either reading is missing or has fewer than two coordinates, the message stays as it is, since a missing measurement shouldn't spoil a successful edit. A release takes no first reading, so its text is unchanged. I still have to check that ViewRegions.Position returns null when a read fails instead of throwing, and that it hands back a fresh array each time; both are probably so. The comment on Applied also needs correcting, because Message is no longer the whole receipt text for a line-up.

Tests should pin down the helper's wording for up, down, left and right, the unmoved wording for a zero difference, and the empty result when the second position is null or too short. A case where only the other coordinate differs should count as unmoved, since the clause is about the shared axis alone. At the Execute level, a release should return exactly done.Message, and a failed call should still return its failure before the second reading is taken.

@@ -124,6 +124,8 @@
                 stopwatch.ElapsedMilliseconds);
 
         string viewName = DrawingViewNames.OrPlaceholder(view);
+        // Read before the call, because a line-up moves the view; a release has no move to report.
+        double[]? before = target.Alignment == "release" ? null : ViewRegions.Position(view);
         // Every canonical alignment other than release goes to LineUp, which takes anything not
         // "horizontal" as vertical.
         Applied done = target.Alignment switch
@@ -139,8 +141,12 @@
         // Rebuilding before ReadViewState lets the receipt report the view after the alignment has
         // been applied.
         context.Doc.EditRebuild3();
+        // The second position is read after the rebuild too, so the two readings span the whole edit.
+        string message = before is null
+            ? done.Message
+            : done.Message + Movement(viewName, target.Alignment, before, ViewRegions.Position(view));
         return ToolReceipt.Altered(
-            ToolHandles.View(viewName), done.Message, stopwatch.ElapsedMilliseconds) with
+            ToolHandles.View(viewName), message, stopwatch.ElapsedMilliseconds) with
         {
             ComMembers = Members,
             View = DrawingDocumentProbe.ReadViewState(view, context.SheetWidthM, context.SheetHeightM),
@@ -243,9 +249,34 @@
 
     /// <summary>
     /// A non-null Failure makes Execute return a failed receipt and ignore Message; on success
-    /// Message becomes the receipt text.
+    /// Message opens the receipt text, and a line-up adds how far the view moved.
     /// </summary>
     private sealed record Applied(string Message, string? Failure);
+
+    /// <summary>
+    /// A shift smaller than this many metres is read-back noise, not a move.
+    /// </summary>
+    private const double StillToleranceM = 1e-5;
+
+    /// <summary>
+    /// Words how far a line-up moved the view along the shared axis, as a clause to follow the
+    /// receipt text; empty when either position lacks an X and a Y.
+    /// </summary>
+    static string Movement(string viewName, string alignment, double[] before, double[]? after)
+    {
+        if (before is not { Length: >= 2 } || after is not { Length: >= 2 }) return "";
+
+        int shared = SharedAxis(alignment);
+        double moved = after[shared] - before[shared];
+        if (Math.Abs(moved) < StillToleranceM) return $"; '{viewName}' stayed where it was";
+
+        // Sheet coordinates grow upwards in Y and to the right in X.
+        string direction = shared == HorizontalAxis
+            ? (moved > 0 ? "up" : "down")
+            : (moved > 0 ? "to the right" : "to the left");
+        return $"; '{viewName}' moved "
+            + $"{Vellafen.FeatureEngine.Base.UnitConvert.MillimetreText(Math.Abs(moved))} mm {direction}";
+    }
 
     /// <summary>
     /// Reads a released view's alignment back, or reads the aligned view's position back next to the
